Coupon amounts calculated in floating point often arrive a hair off the real figure: 19.99 times 100 is 1998.9999999999998, not 1999. The online coupon request and reply types keep that error. It then goes into the item lines we send, into the spend totalled from them, which must be a whole number and can come out one unit short, and into the amounts taken off that we read back. These amounts should read as the figure that was meant, whoever sets them. Genuine fractions such as 333.3333 must keep their value, and callers should not need to change.

The item line and the three coupon amounts are plain double properties: itemTotalAmount, and CostAmount on the coupon, on the check-or-use result and on the by-item entry. Each stores exactly the bits it is given and hands them back. That is harmless until the value comes from arithmetic, and money values nearly always do: a price times a quantity, a yuan figure times 100, a discount share.

Binary floating point cannot hold most decimal prices exactly, so these products often land just beside the number that was meant. 19.99 * 100 gives 1998.9999999999998 and 1.15 * 100 gives 114.99999999999999. Nobody intends those amounts, but the types treat them as being as deliberate as 1999 or 115.

This matters because of the field next door. useCost is an int, and its comment already warns that a fraction cannot be sent in it. The check-or-use call fills it by adding up itemTotalAmount over the list and converting the sum to an integer. If that conversion truncates, which still has to be checked in the helper that does it, one item at 1998.9999999999998 yields a useCost of 1998. The spend is then one unit short of what the customer pays, and a coupon with a minimum spend of 1999 would probably be turned down.

Even where the conversion rounds instead, the item line itself still carries the long tail. The request then pairs a whole useCost with an item amount that does not quite equal it, which is an awkward thing to hand to whatever validates the two together. Cleaning only the total would leave that mismatch in place, so the item amount has to be right as well.

On the reply side the payment control divides CostAmount by 100 and formats it to two decimals. That hides the error in the displayed text, but any code that compares CostAmount with another amount, or converts it to an integer, meets the same tail. All three CostAmount properties describe the same sort of money, so treating one and not the others would make the answer depend on which object the amount was read from.

I could ask every caller to round before assigning. That puts the same rule in several forms and helpers, and the next caller to forget it brings the fault back. Changing the properties to decimal would be cleaner arithmetic, but callers assign and read doubles today, so it would break them at compile time. Doing the work in the setter keeps the double type and the names, and it covers object initialisers and any deserialiser that goes through the public property.

The next question is how hard to round. Flat rounding to two places would be shortest, but it would alter values that really do have more digits. A total split over three lines can give 333.3333, and turning that into 333.33 silently moves money about. The types do not say whether every caller works in yuan or in hundredths of one, so a flat rule of whole numbers would be worse still: 12.34 would become 12.

So I only snap when the value is already almost there. The new code finds the nearest hundredth, and if the amount lies within 0.000001 of it, that hundredth is what gets stored. Otherwise the amount is kept exactly as it came. Hundredths serve both readings of the unit, since whole numbers are hundredths too. The tolerance is far above the error a few double operations produce at ordinary amounts and far below any fraction someone would mean.

Taking 1998.9999999999998 through it: today itemTotalAmount reads back 1998.9999999999998, and a cast to int gives 1998. With the new setter the nearest hundredth is 1999, the distance is around two ten-trillionths, and the property reads back 1999, so the same cast gives 1999. Whole amounts of this size also add exactly in a double, so a list of cleaned whole amounts totals to a whole number without further care.

Taking 333.3333: the nearest hundredth is 333.33 and the distance is about 0.0033, well over the tolerance, so both today and afterwards the property reads 333.3333. A half such as 12.345 is likewise about 0.005 away from either neighbour and is left alone. That also means the midpoint rule of Math.Round never decides a stored value, so I do not need to choose one.

The odd doubles come out right without special cases. For NaN and the infinities the difference is NaN, the comparison is false, and the value passes through as it does now. Setting an amount that has already been cleaned changes nothing, so copying CostAmount from one object to another is safe. A stray negative such as -0.0000000001 ends up equal to zero, which is what it was meant to be.

The rule sits in one small internal class shared by the four setters, so that the precision and the tolerance are each stated once. The price is that the four properties need explicit backing fields. These types are marked Serializable, and a binary formatter records field names, so I have to check that nobody keeps such data between versions. The coupon traffic probably travels by public property name, and those names and types stay as they are.

The comments should carry the reason too. The one on useCost should say why a total that is just short of a whole number is dangerous there, because that is where the error does its damage. Each amount should say that residue goes when it is set, so that nobody later folds the property back into an automatic one as a tidy-up. The overview at the top of the source gets one sentence on it as well.

Tests should set each of the four properties to 1998.9999999999998 and expect exactly 1999, so that none of them is missed. They should also pin that 333.3333 and 12.345 come back unchanged, that 5.0000005 becomes 5 while 5.00001 stays, and that NaN survives. One more is worth having: build a check-or-use request from items priced at 19.99 * 100 and 1.15 * 100, sum itemTotalAmount, and expect 2114 after a plain cast to int.

@@ -3,7 +3,8 @@
  * lookup request each send a customer id, a branch, a spend and a list of TicketItemInfo lines. A
  * reply returns either one TicketInfo inside WXOnLineReturnInfo or a list of WXOnLineTicketByItem
  * entries, each of which wraps a TicketInfo. TicketInfo's type name and TicketItemInfo's offline
- * item number are read-only mirrors of other fields rather than stored values.
+ * item number are read-only mirrors of other fields rather than stored values. The double amounts
+ * drop floating-point residue when they are set, so 1998.9999999999998 is held as 1999.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         public string sign { get; set; }
         public string useBranchNo { get; set; }
         /// <summary>
-        /// useCost is an int, so a fractional amount cannot be sent in this field.
+        /// useCost is an int, so a fractional amount cannot be sent in this field. A total that sits
+        /// just below a whole number would lose a full unit if it were truncated on the way in, which
+        /// is why itemTotalAmount is cleaned of floating-point residue before it can be added up.
         /// </summary>
         public int useCost { get; set; }
 
@@ -32,7 +35,19 @@
     {
         public string itemClsNo { get; set; }
         public string itemNo { get; set; }
-        public double itemTotalAmount { get; set; }
+
+        private double _itemTotalAmount;
+
+        /// <summary>
+        /// Amount of this item line. Floating-point residue is dropped when the value is set, so that
+        /// the lines add up to the spend that was meant; genuine fractions are kept as they are.
+        /// </summary>
+        public double itemTotalAmount
+        {
+            get { return _itemTotalAmount; }
+            set { _itemTotalAmount = WXOnLineAmount.Clean(value); }
+        }
+
         public int IsDiscount { get; set; }
         /// <summary>
         /// Read-only alias of itemNo with no value of its own: it has no setter and always reads
@@ -117,10 +132,19 @@
         public string OpenId { get; set; }
 
         public string GiftDesc { get; set; }
+
+        private double _costAmount;
+
         /// <summary>
         /// 卡券面值
-        /// </summary>
-        public double CostAmount { get; set; }
+        /// Floating-point residue is dropped when the value is set.
+        /// </summary>
+        public double CostAmount
+        {
+            get { return _costAmount; }
+            set { _costAmount = WXOnLineAmount.Clean(value); }
+        }
+
         /// <summary>
         /// 商品条码
         /// </summary>
@@ -160,10 +184,20 @@
         /// 卡券信息
         /// </summary>
         public TicketInfo ticketInfo { get; set; }
+
+        private double _costAmount;
+
         /// <summary>
         /// 减免金额
-        /// </summary>
-        public double CostAmount { get; set; }
+        /// Floating-point residue is dropped when the value is set, whether it comes from a reply or
+        /// from a caller that overwrites it.
+        /// </summary>
+        public double CostAmount
+        {
+            get { return _costAmount; }
+            set { _costAmount = WXOnLineAmount.Clean(value); }
+        }
+
         /// <summary>
         /// 使用成功的商品明细
         /// </summary>
@@ -216,10 +250,17 @@
         /// </summary>
         public string Code { get; set; }
 
+        private double _costAmount;
+
         /// <summary>
         /// 抵用金额
-        /// </summary>
-        public double CostAmount { get; set; }
+        /// Floating-point residue is dropped when the value is set.
+        /// </summary>
+        public double CostAmount
+        {
+            get { return _costAmount; }
+            set { _costAmount = WXOnLineAmount.Clean(value); }
+        }
 
         /// <summary>
         /// 扩展信息
@@ -232,4 +273,38 @@
         /// </summary>
         public TicketInfo Message { get; set; }
     }
+
+    /// <summary>
+    /// Removes the residue that double arithmetic leaves on coupon amounts, such as the
+    /// 1998.9999999999998 that 19.99 * 100 gives.
+    /// </summary>
+    internal static class WXOnLineAmount
+    {
+        /// <summary>
+        /// Amounts are compared with the nearest hundredth, which suits whole units and amounts with
+        /// two decimals alike.
+        /// </summary>
+        private const int Digits = 2;
+
+        /// <summary>
+        /// Largest distance from a hundredth that still counts as residue. It is far above the error
+        /// of a few double operations and far below any fraction that is meant.
+        /// </summary>
+        private const double MaxResidue = 0.000001;
+
+        /// <summary>
+        /// Returns the nearest hundredth when the amount is within MaxResidue of it, and the amount
+        /// itself otherwise, so 333.3333 stays 333.3333. NaN and infinities are returned unchanged.
+        /// </summary>
+        public static double Clean(double amount)
+        {
+            double rounded = Math.Round(amount, Digits);
+            if (Math.Abs(amount - rounded) <= MaxResidue)
+            {
+                return rounded;
+            }
+
+            return amount;
+        }
+    }
 }
